TDistribution only offers the lower tail. Anyone who needs a p-value for a large t statistic has to compute 1 - CDF(t), which loses digits and finally rounds to 0. An upper critical value for a very small tail has to be requested as InverseCDF(1 - q), which becomes infinity once 1 - q rounds to 1.

Callers should be able to ask directly for the upper tail (UpperTail), the two-tailed probability (TwoTailed) and the t value for a given upper tail (InverseUpperTail), all accurate for very small tails. CDF and InverseCDF must keep returning what they return today.

The small number I care about already exists inside CDF and is then thrown away. The method computes x as nu / (nu + z * z), takes half of the incomplete beta at x, and that product is the area beyond |z| on one side. It is then immediately subtracted from 1.0. Near 1 the neighbouring doubles are about 1.1e-16 apart, so whatever the tail held below that spacing is gone before the caller sees anything.

A caller who wants the upper tail has only 1 - CDF(t) to work with, and no care on the caller's side can bring the digits back. A tail near 1e-14 comes out with roughly two good digits, and one well under 1e-16 comes out as exactly 0. For a p-value that is the wrong place to be imprecise, because the small values are the ones people quote and compare.

Two degrees of freedom makes a convenient example, since the tail has a simple closed form. With t = 1e9, x is about 2e-18, the incomplete beta is about 1e-18 and half of it is 5e-19. Today CDF returns 1.0 - 5e-19, which is 1, so 1 - CDF(1e9) is 0. With the tail handed back directly, UpperTail(1e9) gives about 5e-19 and TwoTailed(1e9) about 1e-18.

The same loss hits the other direction. InverseCDF answers p == 1 with positive infinity, which is right for a true 1. But 1 - q rounds to 1 as soon as q is at or below about 5.5e-17, so with two degrees of freedom and q = 5e-19 the caller gets infinity where the real answer is close to 1e9. Nothing in InverseCDF can tell the two situations apart, so the small number itself has to be the argument.

Symmetry suggests a cheaper route: use CDF(-t) for the upper tail and -InverseCDF(q) for its inverse. That does not help as the code stands. For negative z the method returns 1.0 - result, where result has already been rounded against 1, so CDF(-1e9) with two degrees of freedom is 0 as well. An inverse built on that function inherits the same floor.

I could repair the negative branch of CDF so that it returns the tail without the round trip. That would shift the last digits of existing results, and the t tests in the program take their p-values from CDF and their critical values from InverseCDF. I prefer to leave those numbers alone and put the accurate path beside them. So the tail computation moves into one private helper, TailArea, and CDF subtracts its result from 1.0 with the same operations in the same order as before.

With that helper the two forward methods are tiny. UpperTail returns the area as it is for t at or above zero and 1.0 minus it for negative t, the mirror image of what CDF does. TwoTailed is twice the area and ignores the sign of t, because t only enters through its square. With one degree of freedom and t = 1 these give 0.25 and 0.5, next to a CDF of 0.75.

The inverse needs its own search. InverseCdfUsingBracket is handed a lower-tail probability, and it presumably evaluates CDF, so it would run into the rounding I am trying to avoid. I therefore search on TailArea directly. The upper end of the bracket starts at 1 and doubles while the area there is still larger than q, which matters with few degrees of freedom, where the tails are so heavy that the answer can be enormous. For two degrees of freedom and q = 5e-19 it takes thirty doublings to get the bracket to 2^29 and 2^30.

From there plain halving runs until the midpoint coincides with one of the ends, so there is no tolerance to choose and the example settles near 1e9. After a doubling the two ends differ by a factor of two, which means around fifty halvings, cheap enough for a critical value. A more ordinary case is q = 0.25 with two degrees of freedom: the area at 1 is about 0.211, so the first bracket of 0 to 1 already holds the answer, and the result is about 0.8165.

The boundaries deserve explicit handling. Anything outside 0 to 1 gives NaN, as InverseCDF does, and I also test for NaN itself, because every comparison with it is false and the halving would otherwise drift down to 0. A q of 0 gives positive infinity and 0.5 gives exactly 0. Above 0.5 the method flips the sign of the answer for 1 - q, a subtraction that is exact in that range, and q = 1 thus becomes negative infinity without a case of its own.

Some limits remain. Very close to t = 0, x rounds to 1, so an inverse for q just below 0.5 is only good to roughly 1e-8 in absolute terms; CDF has the same limitation. At the far end t * t overflows around 1.3e154, which only matters for absurdly small q with very few degrees of freedom. The accuracy of the small tails also rests on IncompleteBeta keeping its relative precision for tiny x, which it probably does but which should be checked.

Tests should pin the two-degree case at t = 1e9 in both directions, using a relative tolerance, since an absolute one would happily accept 0. Beyond that I want UpperTail(t) plus CDF(t) to be 1 for moderate t of either sign, TwoTailed to agree for t and -t, a round trip through the inverse for q on both sides of 0.5, and the results for 0, 0.5, 1, NaN and out-of-range arguments. A few recorded CDF and InverseCDF values should also be compared, to confirm that the existing methods have not moved. The remarks on InverseCDF gain a pointer to the new method, so that someone about to write 1 - q finds it.

@@ -138,14 +138,36 @@
         /// </remarks>
         public override double CDF(double z)
         {
-            double nu = degreesOfFreedom_;
-            double half_nu = nu / 2.0;
-            double x = nu / (nu + z * z);
-            // The regularized incomplete beta gives the two-sided tail; for z = 0, x is 1 and the
-            // result is 0.5.
-            double result = 1.0 - 0.5 * StatsFunctions.IncompleteBeta(half_nu, 0.5, x);
+            // For z = 0 the tail area is 0.5, and so is the result.
+            double result = 1.0 - TailArea(z);
             // Symmetry about zero gives the lower tail for negative z.
             return z >= 0 ? result : 1.0 - result;
+        }
+
+        /// <summary>
+        /// Upper tail probability.
+        /// </summary>
+        /// <returns>
+        /// Returns the area under the curve from <c>t</c> to infinity.
+        /// </returns>
+        /// <remarks>
+        /// Keeps its digits for large <c>t</c>, where <c>1 - CDF(t)</c> rounds to 0.
+        /// </remarks>
+        public double UpperTail(double t)
+        {
+            double tail = TailArea(t);
+            return t >= 0 ? tail : 1.0 - tail;
+        }
+
+        /// <summary>
+        /// Two-tailed probability.
+        /// </summary>
+        /// <returns>
+        /// Returns the area at least as far from zero as <c>t</c>, on both sides.
+        /// </returns>
+        public double TwoTailed(double t)
+        {
+            return 2.0 * TailArea(t);
         }
 
 		/// <summary>
@@ -172,6 +194,9 @@
         /// interval to a suitable small width. Then linear
         /// interpolation is used to compute a refined estimate of 
         /// the point where the cdf is equal to probability p.</para>
+        /// <para>
+        /// For a small upper tail q, <c>1 - q</c> loses digits; use 
+        /// <see cref="InverseUpperTail"/> instead.</para>
 		/// </remarks>
         /// <example>
         /// <para>The following table shows examples for various t(df)
@@ -212,6 +237,8 @@
             // Probabilities outside [0,1] give NaN instead of throwing.
             if (p < 0 || p > 1) return Double.NaN;
             if (p == 0) return Double.NegativeInfinity;
+            // A p computed as 1 - q also lands here once q is at or below about 5.5e-17;
+            // InverseUpperTail takes q itself.
             if (p == 1) return Double.PositiveInfinity;
             double x = 0.0;
             // Variance is infinite or undefined for df 1 and 2, so sqrt(3) is used as a fixed
@@ -247,6 +274,41 @@
             return InverseCdfUsingBracket(p, a, b);
         }
 
+        /// <summary>
+        /// Inverse of the upper tail probability.
+        /// </summary>
+        /// <param name="q">upper tail probability.</param>
+        /// <returns>
+        /// Returns the value t for which <c>UpperTail</c> equals q, or NaN if q is
+        /// not a probability.
+        /// </returns>
+        public double InverseUpperTail(double q)
+        {
+            if (Double.IsNaN(q) || q < 0 || q > 1) return Double.NaN;
+            if (q == 0) return Double.PositiveInfinity;
+            if (q == 0.5) return 0.0;
+            // 1 - q is exact for q above 0.5, so using the symmetry costs no digits.
+            if (q > 0.5) return -InverseUpperTail(1.0 - q);
+
+            // Doubling reaches the far tails of low degrees of freedom in few steps.
+            double low = 0.0;
+            double high = 1.0;
+            while (TailArea(high) > q)
+            {
+                low = high;
+                high *= 2.0;
+            }
+            // Halve until no double lies between the two ends.
+            double mid = 0.5 * (low + high);
+            while (mid > low && mid < high)
+            {
+                if (TailArea(mid) > q) low = mid;
+                else high = mid;
+                mid = 0.5 * (low + high);
+            }
+            return mid;
+        }
+
         public override void GetObjectData(SerializationInfo si, StreamingContext ctx)
         {
             si.AddValue(dfName_, degreesOfFreedom_);
@@ -269,5 +331,14 @@
         {
             return String.Format("t distribution, degrees of freedom = {0}", degreesOfFreedom_);   
         }
+
+        // Area beyond |t| on one side. The regularized incomplete beta gives the two-sided
+        // tail, so half of it is taken; for t = 0, x is 1 and the area is 0.5.
+        private double TailArea(double t)
+        {
+            double nu = degreesOfFreedom_;
+            double x = nu / (nu + t * t);
+            return 0.5 * StatsFunctions.IncompleteBeta(nu / 2.0, 0.5, x);
+        }
     }
 }
